The entry traces for the answers to reading and writing parameters leave out the tag, even though the waiting sequence receives it. Someone following a parameter exchange in the log can see the request id and the result, but not which tag the answer carried. A write answer shows nothing beyond id and result. Both traces should show every argument the method was given, tag included, in the order of the method's parameters. What the waiting sequence receives must stay exactly as it is, and the comments should describe the new trace content correctly.

FdtAdapterClient is the point where an answer from the adapter service turns back into a running sequence. Its header describes two steps for every method: write a method-entry trace, then wrap the arguments in a record and hand it to CoRoutine.ContinueSequence under the requestId. Because the class keeps no state, the entry trace is the natural place to see what arrived. For the two parameter responses that view is incomplete: the tag is a parameter of both methods, yet neither trace array contains it.

The cause is simply the argument arrays. GetParametersResponse traces requestId, result and xmlDocument, and SetParametersResponse traces requestId and result. The summaries on both methods record the omission, but they state it as a fact and give no reason for it. SetParametersResponse shows the mismatch most clearly, since a few lines below the trace it passes tag into its record. The sequence therefore acts on a value that the log never mentions, and anyone comparing the two has to guess it.

Two example calls make the gap concrete. For GetParametersResponse(7, null, "<P/>", "Offline"), the present array holds 7, null and "<P/>", so "Offline" is lost to the trace. With the tag included it holds 7, null, "<P/>" and "Offline". For SetParametersResponse(8, null, "Online"), the present array holds only 8 and null, which is also what a call with the tag "Offline" produces. With the tag included the two calls give different entries, because the third element is "Online" in one and "Offline" in the other.

I want to complete the existing arrays and not write a second trace message for the tag. The entry trace already takes an Object array, so one more element fits the call as it stands, and the whole answer stays in a single entry. A separate message could end up apart from its entry when several answers arrive close together, and the reader would have to match them up again by requestId. Dropping the tag from the record to make both sides agree would be the wrong direction, because the sequence probably relies on it.

Position matters in GetParametersResponse. The document and the tag are both strings, and the note above the record construction already warns that swapping them would still compile. The same holds for the trace: a swapped pair would compile and merely mislead the reader. I put the tag last in both arrays, which is its place in both signatures, and the header now states parameter order as the rule. Anything that reads these traces by position still finds the earlier values where they were, with one more value after them.

A null or empty tag needs no special handling. It goes into the array as it came, and since result can be null in the same array today, a null element is probably nothing new to the trace call. I don't want to substitute a placeholder text, because the log would then show something the sequence never received. The one thing to check before this goes in is whether the omission was deliberate, for instance because tags can be long. The comments give no hint of that, and the document beside it is probably the larger value anyway.

Three comments have to move with the code. Both method summaries say the tag is not traced, which becomes false, so they need to say where the tag goes now. The header only says that a trace is written, which is loose enough for an argument to go missing unnoticed, so I make it say that the trace holds all arguments. Nothing changes for users of the class: the FDT host creates it with a parameterless constructor and its port takes it as IFdtAdapterClient, and neither the signatures nor the records change.

A test should call both methods with distinct values for every argument and capture what reaches the trace, if the logging infrastructure allows that. It should pin the exact order, with the tag last, and use different strings for document and tag so that a swap fails. It should also check that SetParametersResponse still continues the sequence under the same requestId with the same tag. A further case with a null tag would confirm that the value passes through untouched.

@@ -1,10 +1,10 @@
 /*
  * Receives the answers of the adapter service and resumes the waiting asynchronous sequence. Every
- * method follows the same two steps: it writes a method-entry trace, then wraps its arguments in
- * the FdtAdapterClientData record named after the method and hands that record to
- * CoRoutine.ContinueSequence under the incoming requestId. The class keeps no state of its own, so
- * the requestId is the only link between a response and the sequence it continues and must be
- * passed on unchanged.
+ * method follows the same two steps: it writes a method-entry trace of all its arguments in
+ * parameter order, then wraps the same arguments in the FdtAdapterClientData record named after the
+ * method and hands that record to CoRoutine.ContinueSequence under the incoming requestId. The
+ * class keeps no state of its own, so the requestId is the only link between a response and the
+ * sequence it continues and must be passed on unchanged.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -19,14 +19,17 @@
     #region IFdtAdapterClient Members
 
     /// <summary>
-    /// The tag is forwarded in the response record but left out of the trace arguments, so the
-    /// trace shows only id, result and document.
+    /// The tag is forwarded in the response record and is also the last trace argument, so the
+    /// trace shows the same values that the waiting sequence receives. A null or empty tag goes
+    /// through unchanged in both.
     /// </summary>
     public void GetParametersResponse(int requestId, CoDIAException result, string xmlDocument, string tag) {
 
       // The trace runs before the record is built, so an entry is logged even if constructing the
       // record throws.
-      LogTrace.Method.Enter(this, "GetParametersResponse", new Object[] {requestId, result, xmlDocument});
+      // The document comes before the tag, as in the signature; a swap would only mislead the reader
+      // of the trace and cause no error.
+      LogTrace.Method.Enter(this, "GetParametersResponse", new Object[] {requestId, result, xmlDocument, tag});
       
       // The argument order must match the record's constructor; xmlDocument and tag are both
       // strings, so a swap would still compile.
@@ -35,11 +38,12 @@
     }
 
     /// <summary>
-    /// As in GetParametersResponse, the tag goes into the record but not into the trace.
+    /// As in GetParametersResponse, the tag goes into the record and into the trace. This response
+    /// has no document, so the tag is the only value traced besides id and result.
     /// </summary>
     public void SetParametersResponse(int requestId, CoDIAException result, string tag) {
 
-      LogTrace.Method.Enter(this, "SetParametersResponse", new Object[] {requestId, result});
+      LogTrace.Method.Enter(this, "SetParametersResponse", new Object[] {requestId, result, tag});
       
       var response = new FdtAdapterClientData.SetParametersResponse (requestId, result, tag);
       CoRoutine.ContinueSequence(requestId, response);
